The SDK tests rely on separately configured SDK containers being independent, but no test proves it. The refusal without a token is checked only in a test that never makes sure the shared clients already hold a token, so a token leaking between containers could go unnoticed, depending on test order.

We want the tests to show that one container's credentials never serve another, that a refusal or disposal in one leaves the shared clients working, and that a context created through one authenticated container is readable through another. Existing checks must all remain.

The header comment makes a promise: a test can use a client without valid credentials while the shared clients stay unchanged. The fixture is built around that promise, because AddFilesApiSdk builds a new ServiceProvider on every call and the fixture keeps one of them in Clients. What I miss is a test that holds the SDK to it. An application that talks to the API under two sets of credentials needs the same property, so it is worth pinning as behaviour of the SDK and not only as a convenience of the fixture.

The nearest thing today is Monitor_check_answers_where_no_token_is_had. It builds a container with the empty secret, checks that the monitor answers "Healthy", then expects HttpStatusCode.Unauthorized from CreateAsync. That shows a client without a token is refused. It does not show that the client stays without one when another container in the same process has already been given a token, because nothing in the test makes the shared clients fetch one first.

Whether that gap matters on a given run depends on order. xunit does not promise to run tests in the order they are declared. Suppose the SDK kept its token in a static field. If the monitor test runs before any authenticated test, the field is still empty, the create gets 401 and the test passes. If an authenticated test happens to run earlier, the same fault makes the monitor test fail. A check whose power to find a fault depends on ordering is weak, and its failure would be confusing to read.

So the first new case fixes the order inside one test. The shared clients create a context named "Models" and read it back, which means they have obtained a token by then. Only after that does the test build the container without a token and try to create "Models" through it. With the imagined static token the second create would carry the shared token and come back with a success status, and the comparison with Unauthorized would fail every time. With properly separate containers the answer is 401.

The leak can also go the other way. A refused client might leave something behind, such as a remembered failure or an overwritten setting, that breaks the clients that do have valid credentials. The same test therefore ends by creating and reading back "Plans" through the shared clients. Keeping both directions in one test is deliberate, since the second one only means something once the refusal has really happened.

The second case is about what containers should share. Two containers with the same credentials point at the same server, so a context created through one ought to be readable through the other. The present round trip uses _fixture.Clients for both the create and the read, so it would still pass if the SDK answered the read from something held inside its own container. Creating "Reports" in a separate container and reading it through the shared one, then doing the reverse with "Invoices", rules that out for both directions.

The third case is disposal. The monitor test already disposes its extra container through await using, and its comment says the fixture's container is left alone, yet nothing after that point uses the fixture's container. If the SDK shared a handler or client between containers, disposing one could break the other, and the failure would surface in whichever test came next. I want a separate authenticated container to do real work with "Letters", be disposed at the end of an explicit block, and then have the shared clients complete a round trip with "Notes".

All of these need the same two sequences: create and read back, and create and be refused. Copying them into each test would bury the part that differs, which is only which container does what. I put each sequence in a private helper. The round trip takes a creator and a reader separately, so a single helper serves both the one-container and the two-container cases. It keeps the three assertions the existing test makes: success on the create, success on the read, and the name coming back equal to the one sent.

The existing authenticated test then becomes one call with the shared clients on both sides and the name "Drawings". For that input nothing weakens: before, it creates "Drawings", requires success, reads by the returned Id, requires success and compares the name with "Drawings"; afterwards the helper does exactly that with name equal to "Drawings". The monitor test likewise keeps its "Healthy" check in place and goes through the refusal helper, which still compares with HttpStatusCode.Unauthorized.

The containers also need clearer names where they are built. A bare string argument says little about intent, and with several more tests asking for them I would be repeating the literals. I add two small methods on the fixture that state which kind of container is wanted, both going through AddFilesApiSdk, and let InitializeAsync use the authenticated one. That guarantees the separate authenticated container has the same credentials as the shared one. AddFilesApiSdk keeps its signature, so a test that wants some other secret can still pass one.

I considered looking at the Authorization header directly, by hooking a handler into the HTTP pipeline. That would tie the tests to how the SDK wires its clients, which is an internal matter that can change. The status the server returns already tells whether a usable token was sent, and it is what a user of the SDK experiences. I also considered forcing a test order, but that would leave the meaning of one test resting on another.

Two details deserve care. Each round trip uses a different name, so the tests do not depend on whether the server accepts the same name twice; the refused create may reuse "Models" because it should never reach storage. And I assume the server will issue a token to two containers using the same client id, which is probably so since it answers ordinary token requests, but it is the first thing to check if the cross-container case fails. The header comment should also mention that some tests now use containers side by side.

@@ -2,7 +2,8 @@
  * Tests the Files SDK against a local Files API server. One fixture is shared by the test class:
  * it starts the server once and holds an SDK container that the configuration points at that
  * server. AddFilesApiSdk can also build a separate container with another client secret. This lets
- * a test use a client without valid credentials while the shared clients stay unchanged.
+ * a test use a client without valid credentials while the shared clients stay unchanged. Some
+ * tests use two containers side by side and check that neither changes what the other gets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
                 ["FilesSdkCredentials:ClientSecret"] = clientSecret
             }).Build()).BuildServiceProvider();
 
+        /// <summary>A separate container with the same credentials as <see cref="Clients"/>.</summary>
+        internal ServiceProvider AddAuthenticatedSdk() => AddFilesApiSdk("secret");
+
+        /// <summary>A separate container whose client cannot get a token.</summary>
+        internal ServiceProvider AddUnauthenticatedSdk() => AddFilesApiSdk("");
+
         public async Task InitializeAsync()
         {
             await Server.StartAsync();
             // The clients are built only after the server has started, because their configuration
             // reads Server.Url.
-            Clients = AddFilesApiSdk("secret");
+            Clients = AddAuthenticatedSdk();
         }
 
         public async Task DisposeAsync()
@@ -65,16 +72,28 @@
 
         private IFilesContextApi FilesContext(ServiceProvider clients) => clients.GetRequiredService<IFilesSdkClient>().FilesContext;
 
+        // Creates through one container and reads back through another, which may be the same one.
+        private async Task AssertCreatedIsReadBack(ServiceProvider creator, ServiceProvider reader, string name)
+        {
+            var created = await FilesContext(creator).CreateAsync(new CreateFileContextCommandApi { Name = name }, CancellationToken.None);
+            Assert.True(created.IsSuccessStatusCode);
+
+            var read = await FilesContext(reader).GetByIdAsync(created.Content.Id, CancellationToken.None);
+            Assert.True(read.IsSuccessStatusCode);
+            Assert.Equal(name, read.Content.Name);
+        }
+
+        private async Task AssertCreateIsRefused(ServiceProvider clients, string name)
+        {
+            var refused = await FilesContext(clients).CreateAsync(new CreateFileContextCommandApi { Name = name }, CancellationToken.None);
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        }
+
         [Fact]
         public async Task Authenticated_client_creates_a_file_context_and_reads_it_back()
         {
-            // Uses the client with the secret "secret", so the create request carries a token.
-            var created = await FilesContext(_fixture.Clients).CreateAsync(new CreateFileContextCommandApi { Name = "Drawings" }, CancellationToken.None);
-            Assert.True(created.IsSuccessStatusCode);
-
-            var read = await FilesContext(_fixture.Clients).GetByIdAsync(created.Content.Id, CancellationToken.None);
-            Assert.True(read.IsSuccessStatusCode);
-            Assert.Equal("Drawings", read.Content.Name);
+            // The shared clients have valid credentials, so the create request carries a token.
+            await AssertCreatedIsReadBack(_fixture.Clients, _fixture.Clients, "Drawings");
         }
 
         [Fact]
@@ -82,14 +101,13 @@
         {
             // The empty secret gives a client that cannot get a token. `await using` disposes this
             // extra container when the test ends, and the fixture's container is left alone.
-            await using var clients = _fixture.AddFilesApiSdk("");
+            await using var clients = _fixture.AddUnauthenticatedSdk();
 
             var health = await clients.GetRequiredService<IMonitorApi>().CheckAsync(CancellationToken.None);
             Assert.Equal("Healthy", health.Content);
-            var refused = await FilesContext(clients).CreateAsync(new CreateFileContextCommandApi { Name = "Drawings" }, CancellationToken.None);
             // The same client that got an answer from the monitor check is refused with 401 when
             // it tries to create.
-            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            await AssertCreateIsRefused(clients, "Drawings");
         }
 
         [Fact]
@@ -104,5 +122,39 @@
             var exception = await Assert.ThrowsAsync<Refit.ApiException>(() => response.EnsureSuccessStatusCodeAsync());
             Assert.Equal(HttpStatusCode.NotFound, exception.StatusCode);
         }
+
+        [Fact]
+        public async Task Token_of_one_container_is_not_used_by_another()
+        {
+            // The shared clients get their token first. A token kept outside their container would
+            // then let the second client create as well.
+            await AssertCreatedIsReadBack(_fixture.Clients, _fixture.Clients, "Models");
+
+            await using var clients = _fixture.AddUnauthenticatedSdk();
+            await AssertCreateIsRefused(clients, "Models");
+
+            // The refusal does not reach the shared clients either.
+            await AssertCreatedIsReadBack(_fixture.Clients, _fixture.Clients, "Plans");
+        }
+
+        [Fact]
+        public async Task Context_created_in_one_container_is_read_in_another()
+        {
+            await using var clients = _fixture.AddAuthenticatedSdk();
+
+            await AssertCreatedIsReadBack(clients, _fixture.Clients, "Reports");
+            await AssertCreatedIsReadBack(_fixture.Clients, clients, "Invoices");
+        }
+
+        [Fact]
+        public async Task Disposing_one_container_leaves_the_shared_clients_working()
+        {
+            await using (var clients = _fixture.AddAuthenticatedSdk())
+            {
+                await AssertCreatedIsReadBack(clients, clients, "Letters");
+            }
+
+            await AssertCreatedIsReadBack(_fixture.Clients, _fixture.Clients, "Notes");
+        }
     }
 }
